Leaving the exit screen is not a single, ordered sequence. Nothing stops a second MENU or EXIT request once one has started, so two background loads and two fades can run at once. A late callback from the rate, leaderboard or share dialogs can turn clicks back on in the middle of a fade. On EXIT, the new scene activates as soon as the screen is dark, even if the doors or camera are still moving. The camera also ignores x and y differences. Leaving should happen once, in order, and never cut its own animation short.

Today there are two separate ways off this screen. LoadMenu and QuitGame each start a SceneManager.LoadSceneAsync, hold back activation with allowSceneActivation = false, wait a fixed delay, darken black_screen and then release activation. They differ in only a few values. The menu waits 0.2 s and uses Mathf.Lerp at screen_light_speed. The exit waits 0.7 s and uses Mathf.MoveTowards at screen_dark_speed. Only the menu path forces the alpha to 1 and waits one more frame. Apart from that they are the same code written twice, and both write to the one sceneLoader field.

HandleInputEvent starts these coroutines with no check at all. The comment above its switch says that no case changes scene_state. So if a MENU key arrives and then an EXIT key, both coroutines run. There are two pending loads, sceneLoader points only at the second, and two loops fight over the same overlay alpha. Clicks are gated by TRANSIT in HandleButtonClickEvent, but input keys are not. Whether a key can arrive without a preceding click depends on Button3D, which probably raises eventInput only from its move action, but this file should not rely on that.

The second gap is ChangeExitState. It is the callback handed to the rate, leaderboard and Facebook controllers together with ACTIVE. It writes whatever it receives. If such a callback fires after a leave has begun, scene_state goes back to ACTIVE and the next click is accepted while the screen is fading out. That click can start another move action and, through it, another input key.

The third gap is ordering on EXIT. QuitGame, OpenDoors and MoveCamera start side by side, and QuitGame releases activation as soon as the alpha passes 0.99. It never looks at whether the doors or camera are done. With the settings the program uses today the animation wins. The doors start 1 unit from centre and move 10 units at door_move_speed 8, so they finish about 1.25 s after their 0.5 s delay, at about 1.75 s. The camera moves from z -5 to z 8, 13 units at camera_move_speed 10, so it finishes at about 1.8 s. The fade starts from roughly 0.01 at 0.7 s and climbs at screen_dark_speed 0.5 per second, so it reaches 0.99 near 2.7 s. If door_move_speed were 2, though, the doors would need about 4.95 s to get within 0.1 of their targets and would stop around 5.45 s. The scene would switch at about 2.7 s with the doors halfway open. That only works today because of a lucky choice of speeds.

MoveCamera has a related flaw, which its own comment admits. The loop compares only z, so a target that differs from the camera only in x or y is never approached. With the camera at (0, 1, 8) and a target at (3, 1, 8), the camera does not move today. MoveTowards already lands exactly on the target once it is within one step, so comparing the whole position with Vector3 inequality also ends the loop. The camera then covers those 3 units in 0.3 s at speed 10. For the program's own camera and target, x and y already match, so nothing changes there.

I want one fade-out coroutine, LeaveScene, that both LoadMenu and QuitGame use. It takes the level key, the delay, whether the fade is linear, and the speed. This keeps each path's current feel exactly: 0.2 s plus Lerp at screen_light_speed for the menu, 0.7 s plus MoveTowards at screen_dark_speed for the exit. I could have made the menu use screen_dark_speed, since darkening with the "light" speed looks odd. But that would change how the menu fade looks and is not what this task is about, so the menu keeps screen_light_speed. LoadMenu and QuitGame stay as thin wrappers that return the shared enumerator, so StartCoroutine(this.LoadMenu()) works as before.

The shared tail is the menu's tail: force alpha to 1, wait one frame, activate. For EXIT that adds two small differences that are worth stating. The overlay is snapped to fully opaque, which the MoveTowards loop can stop just short of, since it ends once alpha reaches 0.99. One extra end-of-frame wait comes before activation. Between the forced alpha and activation, LeaveScene now waits while a counter of running exit motions is above zero. For MENU nothing is counted, so it passes straight through.

For that counter I use an int, running_motions, rather than two separate flags for doors and camera. It makes LeaveScene independent of which motions exist. OpenDoors and MoveCamera increment it on their first line and decrement it after their loops. Because Unity runs a coroutine synchronously up to its first yield, the increment happens during StartCoroutine itself, before QuitGame's 0.7 s wait can even end. The start order in the EXIT case therefore does not matter. I keep the original order so the sound and timing are unchanged.

The one-shot behaviour comes from a leaving_scene flag and a small BeginLeave helper, called by the MENU and EXIT cases. It sets the flag and puts the state to TRANSIT. HandleInputEvent returns at once when the flag is set. This blocks a second MENU or EXIT, and it also stops RATE, SHARE and LEADERBOARD from opening a dialog over a fade. ChangeExitState ignores every value other than TRANSIT once the flag is set, so a late ACTIVE from a dialog callback can no longer reopen clicks. That also covers LoadScene's own ChangeExitState(ACTIVE) at the end of the fade-in, should a leave somehow begin before the fade-in finishes.

I considered guarding only the MENU and EXIT cases and letting the dialogs keep working during a leave. A dialog opened while the scene is about to switch would be torn down with the scene, though, and its callback would land on a screen that is already going. Ignoring every key is simpler and matches what a player sees, a black screen. HandleButtonClickEvent needs no change: after BeginLeave the state is TRANSIT and can no longer become ACTIVE, so its existing check already rejects clicks.

Some comments become false and need fixing. The sceneLoader summary now names LeaveScene and the wait for motions. The ChangeExitState summary must describe the new filtering. The MoveCamera comment must stop saying that x and y differences are ignored. The switch comment in HandleInputEvent must no longer claim that no case touches scene_state. The EXIT comment should say that the switch now waits for both motions. No public field changes, so the scene setup that assigns left_side, right_side, camera_obj, camera_target_obj, black_screen, all_buttons and the four speeds keeps compiling and behaving the same with today's values.

There are some edge cases. If the overlay is already above 0.99 when LeaveScene reaches its loop, color still holds the current colour, and forcing alpha to 1 is harmless. If a motion's loop never finishes, the scene would never activate. The door loop ends within 0.1 of fixed targets and the camera loop ends by MoveTowards landing exactly, so both terminate for any positive speed. A zero speed would already hang the animation today.

A test should pin down several things. After a MENU input, a following EXIT or MENU input starts no second load and leaves sceneLoader unchanged. ChangeExitState with ACTIVE after a leave keeps the state at TRANSIT. On EXIT with a slow door_move_speed such as 2, allowSceneActivation stays false until the doors stop, not when the alpha reaches 0.99. A camera target differing only in x is reached, and the menu fade still uses Lerp at screen_light_speed after its 0.2 s delay.

@@ -17,8 +17,9 @@
     public class ExitScenController : MonoBehaviour
     {
         /// <summary>
-        /// Holds the pending load started by LoadMenu or QuitGame; activation is held back until
-        /// the overlay is dark, so the scene switch happens behind black.
+        /// Holds the one pending load started by LeaveScene (through LoadMenu or QuitGame);
+        /// activation is held back until the overlay is dark and every exit motion has finished,
+        /// so the scene switch happens behind black.
         /// </summary>
         private AsyncOperation sceneLoader;
         public Transform left_side;
@@ -46,6 +47,16 @@
         /// click may be taken.
         /// </summary>
         private SceneState scene_state;
+        /// <summary>
+        /// Set once MENU or EXIT starts leaving the screen. From then on input keys are ignored and
+        /// callbacks can no longer turn clicks back on, so only one scene load is ever started.
+        /// </summary>
+        private bool leaving_scene;
+        /// <summary>
+        /// Counts the door and camera motions of the EXIT sequence that are still running; the
+        /// new scene is not activated while this is above zero.
+        /// </summary>
+        private int running_motions;
 
         private void Start()
         {
@@ -54,11 +65,17 @@
 
         /// <summary>
         /// Takes a byte so it fits the callback passed to the rate, leaderboard and Facebook
-        /// controllers.
+        /// controllers. Once the screen is being left, any value other than TRANSIT is ignored, so
+        /// a callback that arrives late cannot re-enable clicks during the fade-out.
         /// </summary>
         private void ChangeExitState(byte _scene_state)
         {
-            this.scene_state = (SceneState) _scene_state;
+            SceneState new_state = (SceneState) _scene_state;
+            if (this.leaving_scene && (new_state != SceneState.TRANSIT))
+            {
+                return;
+            }
+            this.scene_state = new_state;
         }
 
         private IEnumerator LoadScene()
@@ -93,60 +110,89 @@
 
         private IEnumerator LoadMenu()
         {
-            this.sceneLoader = SceneManager.LoadSceneAsync(GlobalParameters.LevelNames[LevelNameKey.MENU]);
-            // The menu loads in the background but is not shown until this flag is set true after
-            // the fade.
+            // A short pause, then a Lerp fade at screen_light_speed.
+            return this.LeaveScene(LevelNameKey.MENU, 0.2f, false, this.screen_light_speed);
+        }
+
+        private IEnumerator QuitGame()
+        {
+            // A longer pause so the doors and camera start first, then a linear fade at
+            // screen_dark_speed.
+            return this.LeaveScene(LevelNameKey.EXIT, 0.7f, true, this.screen_dark_speed);
+        }
+
+        /// <summary>
+        /// Marks the screen as being left and holds the state at TRANSIT for good, so neither
+        /// clicks nor input keys can start a second load.
+        /// </summary>
+        private void BeginLeave()
+        {
+            this.leaving_scene = true;
+            this.ChangeExitState((byte) SceneState.TRANSIT);
+        }
+
+        /// <summary>
+        /// Shared fade-out for MENU and EXIT: starts loading the level in the background, waits for
+        /// the given delay, darkens the overlay to fully opaque, waits for any running exit motions
+        /// and only then lets the new scene activate. A linear fade adds a fixed step per second
+        /// through MoveTowards; otherwise Lerp removes a fraction of what is left each frame.
+        /// </summary>
+        private IEnumerator LeaveScene(LevelNameKey level, float delay, bool linear_fade, float fade_speed)
+        {
+            this.sceneLoader = SceneManager.LoadSceneAsync(GlobalParameters.LevelNames[level]);
+            // The level loads in the background but is not shown until this flag is set true after
+            // the fade and the exit motions.
             this.sceneLoader.allowSceneActivation = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(delay);
             Color color = this.black_screen.color;
-            // As with the fade-in, Lerp only approaches 1, so the loop stops above 0.99 and the
-            // alpha is then forced to 1 so the overlay is fully opaque before activation.
+            // Lerp only approaches 1, so the loop stops above 0.99 and the alpha is then forced to
+            // 1 so the overlay is fully opaque before activation. MoveTowards does reach 1, so from
+            // clear the linear fade takes about 1 / fade_speed seconds.
             while (this.black_screen.color.a < 0.99f)
             {
                 color = this.black_screen.color;
-                color.a = Mathf.Lerp(color.a, 1f, Time.deltaTime * this.screen_light_speed);
+                if (linear_fade)
+                {
+                    color.a = Mathf.MoveTowards(color.a, 1f, Time.deltaTime * fade_speed);
+                }
+                else
+                {
+                    color.a = Mathf.Lerp(color.a, 1f, Time.deltaTime * fade_speed);
+                }
                 this.black_screen.color = color;
                 yield return new WaitForEndOfFrame();
             }
             color.a = 1f;
             this.black_screen.color = color;
+            // The doors and camera may still be moving once the overlay is dark, e.g. with a slow
+            // door_move_speed; the switch waits for them so the sequence is never cut short.
+            while (this.running_motions > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
             yield return new WaitForEndOfFrame();
             this.sceneLoader.allowSceneActivation = true;
         }
 
-        private IEnumerator QuitGame()
-        {
-            this.sceneLoader = SceneManager.LoadSceneAsync(GlobalParameters.LevelNames[LevelNameKey.EXIT]);
-            this.sceneLoader.allowSceneActivation = false;
-            yield return new WaitForSeconds(0.7f);
-            Color color = this.black_screen.color;
-            while (this.black_screen.color.a < 0.99f)
-            {
-                color = this.black_screen.color;
-                // MoveTowards adds a fixed step per second and does reach 1, so from clear the
-                // fade takes about 1 / screen_dark_speed seconds.
-                color.a = Mathf.MoveTowards(color.a, 1f, Time.deltaTime * this.screen_dark_speed);
-                this.black_screen.color = color;
-                yield return new WaitForEndOfFrame();
-            }
-            this.sceneLoader.allowSceneActivation = true;
-        }
-
         private IEnumerator MoveCamera()
         {
+            // Counted before the first yield, so it is registered as soon as the coroutine starts.
+            this.running_motions++;
             yield return new WaitForSeconds(0.5f);
-            // Only z is compared; MoveTowards lands exactly on the target once within one step,
-            // which ends the loop. If z already matches, the camera does not move even when x or y
-            // differ.
-            while (this.camera_obj.position.z != this.camera_target_obj.position.z)
+            // The whole position is compared; MoveTowards lands exactly on the target once within
+            // one step, which ends the loop, so a target that differs only in x or y is reached too.
+            while (this.camera_obj.position != this.camera_target_obj.position)
             {
                 this.camera_obj.position = Vector3.MoveTowards(this.camera_obj.position, this.camera_target_obj.position, Time.deltaTime * this.camera_move_speed);
                 yield return new WaitForEndOfFrame();
             }
+            this.running_motions--;
         }
 
         private IEnumerator OpenDoors()
         {
+            // Counted before the first yield, so it is registered as soon as the coroutine starts.
+            this.running_motions++;
             yield return new WaitForSeconds(0.5f);
             this.sound_controller.Play(Sound.MOVE_STONE);
             // Keeps going while either half is more than 0.1 from its target; the stone sound
@@ -158,6 +204,7 @@
                 yield return new WaitForEndOfFrame();
             }
             this.sound_controller.Pause(Sound.MOVE_STONE);
+            this.running_motions--;
         }
 
         private void ActionRate()
@@ -207,10 +254,18 @@
 
         private void HandleInputEvent(object sender, InputEventArgs args)
         {
-            // Keys not listed here are ignored, and no case changes scene_state itself.
+            // Once MENU or EXIT has started leaving the screen, every key is ignored, so a second
+            // request cannot start another load or open a dialog over the fade.
+            if (this.leaving_scene)
+            {
+                return;
+            }
+            // Keys not listed here are ignored. MENU and EXIT hold scene_state at TRANSIT for good;
+            // the other cases leave it to the callback they pass on.
             switch (args.KEY)
             {
                 case InputKey.MENU:
+                    this.BeginLeave();
                     base.StartCoroutine(this.LoadMenu());
                     break;
 
@@ -221,7 +276,8 @@
                 case InputKey.EXIT:
                     // The three coroutines run side by side: the doors and camera start after 0.5
                     // s and the darkening after 0.7 s, so the motion is visible before the screen
-                    // goes black.
+                    // goes black. The scene switch then waits until both motions have finished.
+                    this.BeginLeave();
                     base.StartCoroutine(this.QuitGame());
                     base.StartCoroutine(this.OpenDoors());
                     base.StartCoroutine(this.MoveCamera());
